The player's health drain is fixed in code: 1 health per second at all times, plus 1 more while walking and 2 more while running. Tuning how punishing movement is means editing and recompiling the script, and the same numbers sit in three separate places in the movement code, so they are easy to change inconsistently. The drain rates for standing, walking and running should be adjustable per player in the inspector. The defaults must keep today's 1, 2 and 3 health per second. A negative value must not quietly turn the drain into healing.

Each physics step, `FixedUpdate` first calls `decreaseHealth(1f* Time.deltaTime)` as the base drain. If the stick is deflected and `enabled` is set, it then calls `decreaseHealth` a second time in whichever movement branch runs. The running branch adds `2f * Time.deltaTime`. The low-health walk branch and the ordinary walk branch each add `1f * Time.deltaTime`. The totals are written only in comments: 3 per second running, 2 walking, 1 standing. Those per-second costs set how long a player survives between campfires, which are the only thing that calls `increaseHealth`, so they are design values and should not be literals.

The cause is plain duplication of magic numbers. The walking extra appears twice, once in the `else` under the `currenthealth > 40` check and once in the `else` for deflection up to 0.9. If a designer changes one and forgets the other, a player who pushes the stick fully while below 40 health pays a different walking cost than one who pushes it gently. Three public floats in the inspector, next to `walkingspeed` and `runingspeed`, fix this and match how the script already exposes its tuning.

I considered computing one total drain per step and calling `decreaseHealth` once at the end of `FixedUpdate`. That would let the fields be total costs, which reads more naturally. It would also move the base drain after the `currenthealth > 40` running check, so a player near the threshold could run one step longer than today. The order of the animator and heartbeat updates within the step would change too. I want the defaults to reproduce the current frame-by-frame behaviour exactly, so I keep both calls where they are. The new fields therefore keep the existing additive meaning: `basedrain` is paid always, and `walkingdrain` or `runningdrain` is paid on top of it. The doc comments and the rewritten inline comments say this, so nobody enters 3 for running expecting a total and gets 4.

Defaults are field initialisers, `basedrain = 1f`, `walkingdrain = 1f` and `runningdrain = 2f`. A component created with `AddComponent<playercontrol>()` then behaves as it does now. The game setup code creates the player that way and sets only speeds, health and object references. The existing tests expect walking to remove 2 health over one second, and that still holds.

Negative values are the main edge case. `decreaseHealth` subtracts whatever it gets, so a negative rate would raise `currenthealth`. Unlike `increaseHealth`, it has no clamp to `maxhealth`, so health could climb without bound, and the heartbeat would never be stopped because only `increaseHealth` calls `heart.Stop()`. Each rate therefore goes through `Mathf.Max(0f, ...)` before it is multiplied by `Time.deltaTime`. Zero stays allowed, because "walking costs nothing extra" is a reasonable design choice. Healing stays the job of `increaseHealth`.

With a fixed step of 0.02 seconds and the defaults, walking costs 0.02 base plus 0.02 extra, which is 0.04 per step and 2 per second, the same as now. Running costs 0.02 plus 0.04, which is 3 per second, also unchanged. With `basedrain` set to 0.5 and `runningdrain` set to 0, running costs 0.01 per step, half a point per second. Today the same stick input always costs 3 per second. With `walkingdrain` set to -1, the clamp makes the extra 0, so walking costs exactly the base rate instead of healing 1 per second minus the base.

Besides the fields and the three movement call sites, the base drain line and its comment change. The comments "Adds 2 per second…" and "Adds 1 per second…" would become false, so they are rewritten to name the fields and state the default totals. The header comment at the top of the file is adjusted to state the default rates and that they can be tuned. Nothing callers use is renamed. `decreaseHealth` and `increaseHealth` keep their signatures, and `Mathf` comes from UnityEngine, which is already imported.

A test should pin that a freshly added component still loses 2 health per second while walking and 3 while running. It should also check that setting `runningdrain` to 0 leaves running at the `basedrain` rate, and that a negative `walkingdrain` never makes `currenthealth` rise during a walk.

@@ -1,6 +1,7 @@
 /*
  * Moves the player from the CnControls joystick axes each physics step and drains health all the
- * while. The drain is faster while moving, and the health value drives the animator, the blood
+ * while. The drain is faster while moving (by default 1, 2 and 3 health per second standing,
+ * walking and running, tunable in the inspector), and the health value drives the animator, the blood
  * overlay's alpha and a heartbeat sound. Running needs stick deflection above 0.9 and health above
  * 40; any other movement uses walking speed. When health falls below zero, movement stops and the
  * ending mask appears two seconds later. The manager object is switched on seven seconds after
@@ -14,6 +15,21 @@
     public float walkingspeed;
     public float runingspeed;
     public float maxhealth;
+
+    /// <summary>
+    /// Health lost per second at all times, standing still included. Negative values count as 0.
+    /// </summary>
+    [Header("[Health drain]")]
+    public float basedrain = 1f;
+    /// <summary>
+    /// Health lost per second on top of basedrain while walking, including runs refused for low
+    /// health. Negative values count as 0.
+    /// </summary>
+    public float walkingdrain = 1f;
+    /// <summary>
+    /// Health lost per second on top of basedrain while running. Negative values count as 0.
+    /// </summary>
+    public float runningdrain = 2f;
 
     public GameObject light;
     public GameObject footsteps;
@@ -54,8 +70,8 @@
 	
     void FixedUpdate () 
     {
-        // Base drain of 1 per second, paid even when standing still.
-        decreaseHealth(1f* Time.deltaTime);
+        // Base drain of basedrain per second (1 by default), paid even when standing still.
+        decreaseHealth(Mathf.Max(0f, basedrain) * Time.deltaTime);
         Vector2 direction = new Vector2(CnControls.CnInputManager.GetAxis("Horizontal"), CnControls.CnInputManager.GetAxis("Vertical"));
         
         // Only an exactly zero stick counts as idle; any deflection walks.
@@ -80,9 +96,9 @@
                     anim.SetFloat("directionx", direction.x);
                     anim.SetFloat("directiony", direction.y);
                     footsteps.GetComponent<Animator>().SetBool("isrunning", true);
-                    // Adds 2 per second to the base drain, so running costs 3 health per second in
-                    // total.
-                    decreaseHealth(2f * Time.deltaTime);
+                    // Adds runningdrain per second to the base drain, so with the defaults running
+                    // costs 3 health per second in total.
+                    decreaseHealth(Mathf.Max(0f, runningdrain) * Time.deltaTime);
                     
                 }
                 else
@@ -92,8 +108,9 @@
                     temp.x = temp.x + direction.x * walkingspeed * Time.deltaTime;
                     temp.y = temp.y + direction.y * walkingspeed * Time.deltaTime;
                     transform.position = temp;
-                    // Adds 1 per second, so walking costs 2 health per second in total.
-                    decreaseHealth(1f * Time.deltaTime);
+                    // Adds walkingdrain per second, so with the defaults walking costs 2 health per
+                    // second in total.
+                    decreaseHealth(Mathf.Max(0f, walkingdrain) * Time.deltaTime);
                     anim.SetBool("isrunning", false);
                     anim.SetFloat("directionx", direction.x);
                     anim.SetFloat("directiony", direction.y);
@@ -107,7 +124,7 @@
                 temp.x = temp.x + direction.x * walkingspeed * Time.deltaTime;
                 temp.y = temp.y + direction.y * walkingspeed * Time.deltaTime;
                 transform.position = temp;
-                decreaseHealth(1f * Time.deltaTime);
+                decreaseHealth(Mathf.Max(0f, walkingdrain) * Time.deltaTime);
                 anim.SetBool("isrunning", false);
                 anim.SetFloat("directionx", direction.x);
                 anim.SetFloat("directiony", direction.y);
